When depreciation journal rows fail the check on depreciation and accumulated depreciation rows, the error does not say which asset group is wrong, and only one group is caught per attempt. The error should identify every failing asset group and what rows it has, so users can correct everything at once.

The grouping check in ValidateRows walks the distinct AssetGroupId values and throws an ArgumentException at the first group that does not have exactly two rows with exactly one of type Depreciation. The text is fixed, so neither the group nor the reason it fails reaches the caller. With many asset groups in a data set, someone has to hunt for the bad one, fix it, save again and perhaps meet the same sentence for another group.

I want the loop to finish before anything is thrown, collecting a short description of each broken group and then raising one exception. Simply adding the id to the existing throw would be smaller, but it would still reveal one group per attempt. Grouping the rows by AssetGroupId gives me the key and both counts directly, and since a group always holds at least one row, the emptiness guard has no job left. The condition itself stays the same, and so does the order, because GroupBy yields keys in order of first appearance.

Take group 7 with a single Depreciation row and group 9 with two Depreciation rows. Today the check stops at 7 with the bare sentence, and 9 goes unmentioned. With the new lines the same sentence is followed by "asset group 7 (rows: 1, of type Depreciation: 1); asset group 9 (rows: 2, of type Depreciation: 2)". A group with one Depreciation row and one of another type adds nothing to the list, and an empty set of rows still passes this check.

The exception type has to remain ArgumentException, since an existing test asserts exactly that when both rows are accumulated depreciation. The message keeps its present wording as the opening, so only the tail is new to anyone displaying it. The check still runs between the data set check and the field checks. A test should pin down that two broken groups both appear in one message with their counts, and that a valid group alongside them does not.

@@ -41,21 +41,27 @@
         /// <summary>
         /// Each asset group must have exactly two rows, and exactly one of them must be of type
         /// Depreciation. Rows must also belong to the given data set and pass their own field
-        /// validation.
+        /// validation. When asset groups break the row rule, the error lists every one of them with
+        /// its row counts.
         /// </summary>
         public void ValidateRows(int datasetId, IEnumerable<DepreciationJournalRow> rows)
         {
             if (rows.Any(r => r.DataSetId != datasetId))
                 throw new ArgumentException("Cannot save distributions rows not linked to the correct dataset");
             // Example: asset group 7 with one Depreciation row and one row of another type passes.
-            // A single row, three rows or two Depreciation rows throws.
-            foreach (var asset in rows.Select(r => r.AssetGroupId).Distinct())
+            // A single row, three rows or two Depreciation rows is collected, and one error then
+            // covers all the broken groups.
+            var brokenGroups = new List<string>();
+            foreach (var assetGroup in rows.GroupBy(r => r.AssetGroupId))
             {
-                var relevantRows = rows.Where(r => r.AssetGroupId == asset);
-                if (!relevantRows.IsEmpty())
-                    if (relevantRows.Count() != 2 || relevantRows.Count(r => r.Type == DepreciationRowType.Depreciation) != 1)
-                        throw new ArgumentException("There must be only one row each allocated to depreciation and accumulated depreciation");
+                var rowCount = assetGroup.Count();
+                var depreciationCount = assetGroup.Count(r => r.Type == DepreciationRowType.Depreciation);
+                if (rowCount != 2 || depreciationCount != 1)
+                    brokenGroups.Add(string.Format("asset group {0} (rows: {1}, of type Depreciation: {2})", assetGroup.Key, rowCount, depreciationCount));
             }
+
+            if (brokenGroups.Count > 0)
+                throw new ArgumentException("There must be only one row each allocated to depreciation and accumulated depreciation: " + string.Join("; ", brokenGroups));
 
             // Field checks come after the grouping checks, so a grouping error is reported before
             // any row-level message.
